Submenu buttons only behave when each positioning or fade call is allowed to finish and is never repeated. If a button is told to fade out while it is still fading in, it vanishes, pops back and then fades again. If it is given a new size after a long label has cost it its icon, the icon never returns, and fitting the label can fail outright. A fade should continue smoothly from the opacity on screen, with the latest request winning. Every resize should fit the label afresh, while a plain move leaves it alone.

The wrapper starts two kinds of coroutine, one for fading and one for fitting the label, and neither has any notion of an earlier run. FadeIn and FadeOut each call StartCoroutine on the first MonoBehaviour of the prefab and drop the returned handle. SetPositionAndSize does the same with SetTextToFull. That is fine for one call of each, but the methods are public and nothing in them says they are single use.

The fade is the more visible half. FadeInternal lerps from actualAlpha to final, but it reads actualAlpha again on every frame and only writes it once a fade has completed. So while a fade is under way, the field describes the end of the previous fade and not what is on screen. A second fade started in the middle begins from that stale value, and the first one keeps running beside it, writing to the same colours.

With a duration of 0.25 seconds, suppose FadeIn begins from 0 and FadeOut is called after 0.1 seconds, when the alpha is about 0.4. Today the second coroutine computes Lerp(0, 0, factor) and writes 0 at once, so the button disappears when that write lands. Both coroutines then write every frame. When the first completes it sets actualAlpha to 1, and the second, by then at a factor of about 0.6, suddenly computes Lerp(1, 0, 0.6), which is 0.4. The button pops back into view and only then fades to 0.

Unequal durations are worse, because the wrong fade can have the last word. A FadeIn of one second followed immediately by a FadeOut of a quarter second finishes with the older coroutine writing 1, while interactable has already been set to false. The button stays fully visible and dead. The menu item that owns these buttons calls both FadeIn and FadeOut with childFadeDuration, so equal durations are the usual case there, and opening and closing a submenu quickly is probably enough to produce the jump.

I want a new fade to replace the running one and begin from the alpha actually shown. That takes two things together: stopping the earlier coroutine, and keeping actualAlpha current on every frame. Stopping alone would still leave the next fade starting from the last completed value. Once actualAlpha changes each frame, the lerp can no longer read it as its origin, or the curve would feed back on itself, so FadeInternal has to copy it into a local start value first. In the example, the fade out then goes from about 0.4 towards 0, and at a factor of 0.6 it shows about 0.16.

I considered shortening a reversed fade in proportion to the distance left. I prefer to keep the duration exactly as the caller passes it, because the parameter is stated as a duration and the caller may be timing other things by it. An uninterrupted fade still goes from the same start to the same final value with the same factor, and a zero duration still reaches the final value in its first step whenever the frame time is positive.

The handle for the fade is kept after the coroutine ends and is not cleared from inside it. Stopping a coroutine that has already finished is harmless, whereas clearing the field inside the routine invites ordering mistakes, since StartCoroutine runs the first step before it returns. A coroutine must also be stopped through the MonoBehaviour that started it, so I keep that component in a field and do not look it up each time.

The label fitting has a different fault with the same root. SetTextToFull destroys the Icon object when the text is still truncated and moves the text anchors to the central box. Those changes are one way. If the button later gets a size with ample room, the text may fit easily, yet the icon is gone and the text stays in the box chosen for the old size.

It can also throw. Take a longSmall button whose label remains truncated after the wider box: the icon is destroyed. Call SetPositionAndSize with longSmall again on a later frame, with the label still truncated, and Find("Icon") returns null, so asking it for a RectTransform raises a NullReferenceException inside the coroutine. At any other size the same thing happens on the line that destroys the icon. With the new code, if the block size has changed, the second pass finds the icon object still there, restores it and reaches the same decision as the first; if the size is unchanged, the completed fit is kept and no second pass runs.

So the icon is hidden with SetActive and not destroyed, and the anchors of the icon and text are recorded when the prefab is instantiated. Each fit starts by putting those anchors and the icon's original active state back, then waits a frame for TextMeshPro and applies the existing rules: the wider longSmall arrangement first, the central text box if that is not enough. Instantiating the prefab again would also give a clean layout, but it would lose the click listener, the alpha and any running fade, which is far too much for a resize. The anchor pairs come in min and max twos in five places, so a small private struct that can be applied to a RectTransform keeps the rules readable and the numbers exactly as they are.

Hiding instead of destroying has one consequence for fading. GetComponentsInChildren skips inactive objects by default, so a hidden icon would keep whatever alpha it had when it was hidden and come back with the wrong opacity. Passing true includes it. Other inactive graphics in a prefab, if there are any, would then receive the alpha too, but they are not drawn, so I accept that.

Restoring the template on every call would make a long-labelled button flash its icon for a frame each time it merely moves. To avoid that, SetPositionAndSize compares the size before and after and skips the fit when the size and the ButtonSize are unchanged and a fit has completed. The completed flag matters: if an earlier fit is still waiting for its frame, or was cut off because the object was deactivated, the same size must still trigger a new one. The first call always fits, since the flag starts false.

The signatures of the constructor, SetPositionAndSize, FadeIn and FadeOut are untouched, so the owner's calls compile as they are. A caller that makes each call once and lets it finish sees the same positions, anchors and alphas. The one difference there is that an icon which does not fit remains as an inactive child. Code that counts the button's children would notice, though I think that is unlikely and worth a quick check.

Tests should run in play mode, since everything depends on frames. One should interrupt a fade in, assert that the next alpha is no higher than the last one shown and never rises again, and check that a short fade out beats a longer fade in. Another should size a long label small, then large, and expect the icon active with the prefab anchors, then small again without an exception. A last one should move a fitted button without resizing it and expect the icon to stay hidden on every frame.

@@ -4,6 +4,8 @@
  * on a block grid and fades it in or out. The wrapper is not a MonoBehaviour, so every coroutine
  * runs on the first MonoBehaviour found on the instantiated prefab. The owner constructs the
  * wrapper under a parent transform, then calls SetPositionAndSize, then FadeIn or FadeOut.
+ * These methods may be called again at any time: a new fade takes over from the alpha on screen,
+ * and a new size fits the label again from the layout of the prefab.
  */
 using UnityEngine;
 using TMPro;
@@ -90,6 +92,45 @@
 
 	ButtonSize preferedSize;
 
+	/// Anchors of a RectTransform, as fractions of its parent.
+	private struct AnchorBox
+	{
+		private readonly Vector2 min;
+		private readonly Vector2 max;
+
+		public AnchorBox(Vector2 min, Vector2 max){
+			this.min = min;
+			this.max = max;
+		}
+
+		public void ApplyTo(RectTransform rect){
+			rect.anchorMin = min;
+			rect.anchorMax = max;
+		}
+	}
+
+	// Boxes used when the label does not fit in the layout of the prefab.
+	private static readonly AnchorBox wideIconBox = new AnchorBox (new Vector2 (0.05f, 0.05f), new Vector2 (0.3f, 0.95f));
+	private static readonly AnchorBox wideTextBox = new AnchorBox (new Vector2 (0.4f, 0.1f), new Vector2 (0.9f, 0.9f));
+	private static readonly AnchorBox centralTextBox = new AnchorBox (new Vector2 (0.1f, 0.1f), new Vector2 (0.9f, 0.9f));
+
+	// Layout of the prefab, put back before each fit.
+	private AnchorBox templateIconBox;
+	private AnchorBox templateTextBox;
+	private bool templateIconActive;
+
+	private RectTransform iconRect;
+	private TextMeshProUGUI label;
+
+	// A coroutine can only be stopped by the MonoBehaviour that started it.
+	private MonoBehaviour runner;
+	private Coroutine fadeRoutine;
+	private Coroutine fitRoutine;
+
+	// True once a fit has run to its end for the current size.
+	private bool labelFitted;
+
+	// Alpha currently applied to the graphics, updated on every frame of a fade.
 	private float actualAlpha;
 
     public EVLAVAN_MetroSubMenuItem(DataNode data, Transform parent){
@@ -101,6 +142,14 @@
 		// given parent.
 		this.reference = (GameObject.Instantiate (Resources.Load(data.Behaviour.MenuItemTemplate), parent) as GameObject);
         rectTransform = reference.GetComponent<RectTransform>();
+		runner = reference.GetComponent<MonoBehaviour> ();
+
+		iconRect = reference.transform.Find ("Icon").GetComponent<RectTransform> ();
+		label = reference.transform.Find ("Text").GetComponent<TextMeshProUGUI> ();
+		templateIconBox = new AnchorBox (iconRect.anchorMin, iconRect.anchorMax);
+		templateTextBox = new AnchorBox (label.rectTransform.anchorMin, label.rectTransform.anchorMax);
+		templateIconActive = iconRect.gameObject.activeSelf;
+
 		SetDataToUi();
 		// Only direct children are counted; the owner reads this through GetChildCount to pick the
 		// button size.
@@ -113,14 +162,14 @@
 	/// </summary>
     private void SetDataToUi()
     {
-		reference.transform.Find ("Icon").GetComponent<Image> ().sprite = style.GetSprite (EVLAVAN_MetroSubMenuItemStyle.icon);
+		iconRect.GetComponent<Image> ().sprite = style.GetSprite (EVLAVAN_MetroSubMenuItemStyle.icon);
 
 		// GetComponentInChildren returns the first Image found, checking the root object before
 		// its children.
 		if(style.InfoExist(EVLAVAN_MetroSubMenuItemStyle.BackgroundColor))
 			reference.GetComponentInChildren<Image>().color = style.GetColor(EVLAVAN_MetroSubMenuItemStyle.BackgroundColor);
 
-		reference.transform.Find ("Text").GetComponent<TextMeshProUGUI> ().text = name;
+		label.text = name;
 		reference.GetComponent<Button> ().onClick.AddListener (OnClick);
 
     }
@@ -129,6 +178,7 @@
 
 	public void SetPositionAndSize((int,int) pos, float sizeOfOneBlock, float spacing, ButtonSize _preferedSize){
 		(int,int) thisbuttonsize = GridUtils.ButtonSizeToTuple (_preferedSize);
+		Vector2 previousSize = rectTransform.sizeDelta;
 
 
 		// Grid cells are sizeOfOneBlock plus spacing apart and rows grow downward, for example pos
@@ -139,10 +189,23 @@
 		rectTransform.sizeDelta = new Vector2 (thisbuttonsize.Item1, thisbuttonsize.Item2) * sizeOfOneBlock;
 		rectTransform.sizeDelta += new Vector2 (spacing * (thisbuttonsize.Item1 - 1), spacing * (thisbuttonsize.Item2 - 1));
 
+		bool sameSize = previousSize == rectTransform.sizeDelta && preferedSize == _preferedSize;
 		preferedSize = _preferedSize;
 
+		// A button that only moves keeps the label layout it already has.
+		if (labelFitted && sameSize)
+			return;
+
+		// Each fit replaces the previous one and starts from the layout of the prefab.
+		labelFitted = false;
+		if (fitRoutine != null)
+			runner.StopCoroutine (fitRoutine);
+		templateIconBox.ApplyTo (iconRect);
+		templateTextBox.ApplyTo (label.rectTransform);
+		iconRect.gameObject.SetActive (templateIconActive);
+
 		// Runs after the new size is set, because the truncation check depends on it.
-		reference.GetComponent<MonoBehaviour> ().StartCoroutine (SetTextToFull ());
+		fitRoutine = runner.StartCoroutine (SetTextToFull ());
 	} 
 
 	/// Ajuste la taille du texte en fonction de l'overflow
@@ -150,30 +213,20 @@
 	private IEnumerator SetTextToFull(){
 		// Waits one frame so TextMeshPro has laid out the text before isTextTruncated is read.
 		yield return null;
-		if (reference.transform.Find ("Text").GetComponent<TextMeshProUGUI> ().isTextTruncated) {
-			
-			// A longSmall button first moves the icon to the left and gives the text a wider box,
-			// then waits another frame and stops if the text now fits.
-			if (preferedSize == ButtonSize.longSmall) {
-
-				RectTransform iconRect = reference.transform.Find("Icon").GetComponent<RectTransform> (); 
-				iconRect.anchorMin = new Vector2 (0.05f, 0.05f);
-				iconRect.anchorMax = new Vector2 (0.3f, 0.95f);
-				RectTransform textRect = reference.transform.Find("Text").GetComponent<RectTransform> (); 
-				textRect.anchorMin = new Vector2 (0.4f, 0.1f);
-				textRect.anchorMax = new Vector2 (0.9f, 0.9f);
-				yield return null;
-				if (!reference.transform.Find ("Text").GetComponent<TextMeshProUGUI> ().isTextTruncated)
-					yield break;
-			}
-			// If the text is still truncated, the icon is removed and the text takes the central
-			// 80 percent of the button.
-			GameObject.Destroy(reference.transform.Find ("Icon").gameObject);
-
-			RectTransform trans = reference.transform.Find("Text").GetComponent<RectTransform> (); 
-			trans.anchorMin = new Vector2 (0.1f, 0.1f);
-			trans.anchorMax = new Vector2 (0.9f, 0.9f);
-		}
+		// A longSmall button first moves the icon to the left and gives the text a wider box,
+		// then waits another frame before the text is checked again.
+		if (label.isTextTruncated && preferedSize == ButtonSize.longSmall) {
+			wideIconBox.ApplyTo (iconRect);
+			wideTextBox.ApplyTo (label.rectTransform);
+			yield return null;
+		}
+		// If the text is still truncated, the icon is hidden and the text takes the central
+		// 80 percent of the button. The icon is kept so that a later size can show it again.
+		if (label.isTextTruncated) {
+			iconRect.gameObject.SetActive (false);
+			centralTextBox.ApplyTo (label.rectTransform);
+		}
+		labelFitted = true;
 
 	}
 
@@ -183,37 +236,50 @@
 
 
 	public void FadeIn(float duration){
-		reference.GetComponent<MonoBehaviour>().StartCoroutine(FadeInternal(duration, 1));
+		StartFade (duration, 1);
 		// Interactable changes at once while the alpha changes over the following frames.
 		reference.GetComponentInChildren<Button> ().interactable = true;
 
 	}
 
 	public void FadeOut(float duration){
-		reference.GetComponent<MonoBehaviour>().StartCoroutine(FadeInternal(duration, 0));
+		StartFade (duration, 0);
 		reference.GetComponentInChildren<Button> ().interactable = false;
 
 	}
 
 	/// <summary>
-	/// Lerps every Graphic's alpha from actualAlpha to final; with duration 0.25 at 60 frames per
+	/// Lerps every Graphic's alpha from its value when the fade starts to final, so a fade that
+	/// interrupts another continues from what is on screen; with duration 0.25 at 60 frames per
 	/// second this takes about 15 frames, and a zero duration makes factor infinite so Lerp clamps
 	/// to final in one frame.
 	/// </summary>
 	private IEnumerator FadeInternal(float duration,int final){
+		// Copied once, because ApplyAlpha changes actualAlpha on every frame; it is 0 at first.
+		float start = actualAlpha;
 		float factor = 0;
 		while (factor < 1) {
 			factor += Time.deltaTime / duration;
-			foreach (Graphic childgraph in reference.GetComponentsInChildren<Graphic>()) {
-				childgraph.color = new Color (childgraph.color.r, childgraph.color.g, childgraph.color.b, Mathf.Lerp (actualAlpha, final, factor));
-			}
+			ApplyAlpha (Mathf.Lerp (start, final, factor));
 			yield return null;
 		}
-		foreach (Graphic childgraph in reference.GetComponentsInChildren<Graphic>()) {
-			childgraph.color = new Color (childgraph.color.r, childgraph.color.g, childgraph.color.b, final);
-		}
-		// Only set when a fade completes, so the next fade starts from this value; it starts at 0.
-		actualAlpha = final;
+		ApplyAlpha (final);
+	}
+
+	/// Starts a fade in place of the one still running, if any.
+	private void StartFade(float duration, int final){
+		if (fadeRoutine != null)
+			runner.StopCoroutine (fadeRoutine);
+		fadeRoutine = runner.StartCoroutine (FadeInternal (duration, final));
+	}
+
+	/// Gives every Graphic the same alpha and remembers it for the next fade.
+	private void ApplyAlpha(float alpha){
+		// Inactive objects are included so that a hidden icon has the right alpha when shown again.
+		foreach (Graphic childgraph in reference.GetComponentsInChildren<Graphic>(true)) {
+			childgraph.color = new Color (childgraph.color.r, childgraph.color.g, childgraph.color.b, alpha);
+		}
+		actualAlpha = alpha;
 	}
 
 	public int GetChildCount(){
